A resolver can be withdrawn only by its name, whoever registered it. When a second component takes over a name before the first is destroyed, for instance while two scenes overlap, the first one's clean-up removes the second one's resolver, and later queries under that name find nothing.

A component should be able to register resolvers as their owner and, when it goes away, withdraw everything it still owns in one step, leaving alone any name that someone else has since taken over. Registering and removing by name alone must keep working as today.

The query table maps a name straight to a delegate. RegisterResolver assigns into that table, so a later registration silently replaces an earlier one, and RemoveResolver removes whatever is under the name. Each is reasonable alone. Together they lose information: once a name changes hands, nothing records whose resolver is there, and the previous holder can still delete it.

The class comment says that resolvers register in Awake and are removed in OnDestroy. That pairing is safe only while the lifetimes of two holders of one name never overlap. If a new scene is loaded before the old one is unloaded, or a component is replaced by a fresh copy in the same frame, the new Awake can run before the old OnDestroy. The result depends on that order, and the component left without its resolver has done nothing wrong.

Take the name GetStudentCount, which StudentManager removes by name. Suppose component A registers a resolver that returns 12, then component B registers one that returns 30, and then A is destroyed. Today B's registration overwrites A's, A's removal deletes B's entry, and the next query gets a null delegate and fails the assertion with "Resolver for query GetStudentCount". With ownership recorded, B's entry belongs to B, A's withdrawal finds nothing of its own under that name, and the query still answers 30.

The table therefore has to remember the owner beside the delegate. I store a small Registration value holding both, and add a form of RegisterResolver that takes the owner as a third argument. Withdrawal goes through RemoveResolvers, which takes the owner and drops every entry still belonging to it. The natural owner is the component itself, so OnDestroy needs one call with no list of names to keep in step with Awake. That helps a class such as RouteManager, which deals with more than one query name.

I considered having callers pass the delegate back on removal and comparing it with the stored one. That needs less in the table, but resolvers are commonly written as inline lambdas, so every component would have to keep each lambda in a field just to hand it back. Keeping a stack of resolvers per name, so that an earlier one returns when a later one leaves, is another option. It would change the documented rule that a registration replaces the earlier one, and it could bring back a resolver whose component is already gone. Neither is worth it for this problem.

Existing callers must not notice anything. The two-argument RegisterResolver keeps its signature and still replaces whatever is there; it simply stores a null owner. RemoveResolver by name still removes the entry unconditionally, even an owned one, and I say so in its comment, because a caller mixing the two styles should know that the old form does not check. The new registration form differs in its number of arguments, so a call passing a name and a lambda still binds to the same method as before.

Resolve needs some care, because it relies on a failed lookup leaving a null delegate for the assertion to catch. If Registration were a class, a missing name would give a null registration, and reading its resolver would throw before the assertion could report the query name. Making it a struct keeps the present behaviour: a failed TryGetValue yields the default value, whose resolver is null, and the assertion fires with the same text. A null delegate registered under a name also still ends at that assertion.

A null owner deserves its own check. Entries registered without an owner hold null, so withdrawing for null would match every one of them and empty much of the table. Both new methods therefore assert that the owner is present, using the same assertion helper that Resolve uses. I compare owners by reference, since the question is whether this is the very object that registered; an Equals override on some owner type should not let one instance withdraw another's resolvers.

Withdrawal goes over the whole table, and entries must not be removed while the dictionary is being enumerated. I collect the matching names first and remove them afterwards. This costs one short list per call and a pass over the registered names, which is fine for something meant to run when a component is destroyed. An index from owner to names would avoid the pass, but it would have to be kept right on every replacement, which is precisely where the present trouble starts.

One consequence is that the static table now holds a reference to the owner until the entry is removed or replaced. A resolver that reads its component's state already keeps that component reachable through its delegate, so this probably adds little in practice. A component that never withdraws would leave a stale resolver behind today as well.

Tests should pin down the handover first: A and B register the same name as owners, A withdraws, and the query still gives B's answer. Beside it I want a case where one owner holds two names and loses only the one that was taken over, a case where an unowned registration replaces an owned one and survives the former owner's withdrawal, and a case showing that removal by name still clears an owned entry. Moving the existing components to the owned form can follow one at a time, since both forms share the same table.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Answers named queries synchronously through the resolver registered under each name.
-    /// Resolvers register in Awake and are removed in OnDestroy.
+    /// Resolvers register in Awake and are removed in OnDestroy. A component that registers as
+    /// owner removes only what is still its own, even if another has since taken over a name,
+    /// as can happen when a new scene is loaded before the old one is unloaded.
     /// </summary>
     public static class QuerySystem
     {
@@ -13,23 +15,57 @@
         /// </summary>
         public delegate object QueryResolver(IQueryRequest request);
 
-        private static readonly Dictionary<string, QueryResolver> RESOLVERS = new Dictionary<string, QueryResolver>();
+        private static readonly Dictionary<string, Registration> RESOLVERS = new Dictionary<string, Registration>();
         private static readonly QueryRequest EMPTY_REQUEST = new QueryRequest(null);
 
         /// <summary>
-        /// Registers the resolver under the name, replacing any earlier one.
+        /// Registers the resolver under the name without an owner, replacing any earlier one.
         /// </summary>
         public static void RegisterResolver(string name, QueryResolver resolver)
         {
-            RESOLVERS[name] = resolver;
+            RESOLVERS[name] = new Registration(resolver, null);
         }
 
         /// <summary>
-        /// Removes the resolver under the name.
+        /// Registers the resolver under the name for the owner, replacing any earlier one.
+        /// The owner withdraws it with RemoveResolvers.
+        /// </summary>
+        public static void RegisterResolver(string name, QueryResolver resolver, object owner)
+        {
+            Assertion.AssertNotNull(owner, "Owner of resolver for query " + name);
+            RESOLVERS[name] = new Registration(resolver, owner);
+        }
+
+        /// <summary>
+        /// Removes the resolver under the name, whoever owns it.
         /// </summary>
         public static void RemoveResolver(string name)
         {
             RESOLVERS.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every resolver that still belongs to the owner. Names that were registered
+        /// again by someone else keep their current resolver.
+        /// </summary>
+        public static void RemoveResolvers(object owner)
+        {
+            Assertion.AssertNotNull(owner, "Owner of resolvers to remove");
+
+            // Collected first because the dictionary must not change while it is enumerated
+            List<string> ownedNames = new List<string>();
+            foreach (KeyValuePair<string, Registration> entry in RESOLVERS)
+            {
+                if (entry.Value.IsOwnedBy(owner))
+                {
+                    ownedNames.Add(entry.Key);
+                }
+            }
+
+            foreach (string name in ownedNames)
+            {
+                RESOLVERS.Remove(name);
+            }
         }
 
         /// <summary>
@@ -59,10 +95,37 @@
 
         private static T Resolve<T>(string name, IQueryRequest request)
         {
-            QueryResolver resolver;
-            RESOLVERS.TryGetValue(name, out resolver);
+            Registration registration;
+            RESOLVERS.TryGetValue(name, out registration);
+            QueryResolver resolver = registration.Resolver;
             Assertion.AssertNotNull(resolver, "Resolver for query " + name);
             return (T)resolver(request);
+        }
+
+        /// <summary>
+        /// A resolver and its owner, which is null if it was registered without one. This is a
+        /// struct so that looking up an unknown name gives a null resolver.
+        /// </summary>
+        private struct Registration
+        {
+            private readonly QueryResolver resolver;
+            private readonly object owner;
+
+            public Registration(QueryResolver resolver, object owner)
+            {
+                this.resolver = resolver;
+                this.owner = owner;
+            }
+
+            public QueryResolver Resolver
+            {
+                get { return resolver; }
+            }
+
+            public bool IsOwnedBy(object candidate)
+            {
+                return ReferenceEquals(owner, candidate);
+            }
         }
 
         /// <summary>
